Giving the marketplace catalogue a view model more than once makes each user action happen more than once. After a second assignment, one press of Buy buys the focused package twice, one press of Transfer submits the same redeem code twice, and the marketplace button and both double-clicks also repeat. One click should cause one action, however often the view model is replaced, and it should go to the current view model. While the catalogue has no view model, Transfer and the marketplace button should do nothing. Grid and caption binding stays as it is.

The cause sits in bindView, which mixes two kinds of work. It points the labelCaption bindings at the view model, which has to be done for every new one, and it also attaches handlers to three buttons and two grid views, which has to be done once. The controls keep every handler they are given, and nothing in that block detaches any. The comment above the method even says that every call adds the click handlers again. From the header comment and the method's role, I take it that bindView runs on each assignment of a non-null ViewModel.

Take view model A assigned first and B second, with "ABC" in the redeem box. btnTransfer then holds two handlers. Both read the _viewModel field at the moment of the click, so A gets nothing and B is asked to transfer twice. If the first call is still pending, the box is not yet cleared and the second call sends "ABC" again. If the first finishes at once with success, the second sends an empty string. With the handlers attached once, the same sequence gives one call to B with "ABC", and the box empties only if that call reports success.

Buy is the worse case, because the focused package's Buy() runs once per assignment: two assignments give two calls, three give three. Under the new lines it is always one. The marketplace button and the two double-click handlers multiply in the same way and are cured by the same move, so all five belong together.

I considered detaching the handlers before attaching them again. They are lambdas, so that would mean keeping each delegate or turning it into a named method, only to take off something that never needed to change. None of them captures a particular view model: they use the field, or the row that has the focus. That makes them suitable for attaching once from the constructor, straight after InitializeComponent has created the buttons and the views. A flag that skips the second round would also work, but it would leave one method with two lifetimes in it.

Attaching earlier has one consequence. Today no button reacts before the first view model arrives, because no handler exists yet. Once they are attached in the constructor, a click can come while _viewModel is null, so Transfer has to return early and the marketplace call has to be conditional. The same checks cover a view model that is later set to null, where the present lambdas would dereference null and throw. Buy and the double-clicks need no new check, since they already do nothing when GetFocusedRow yields no PackageViewModel.

For Transfer I prefer a plain null test with a return to a null-conditional call, because the result is awaited through ConfigureAwait(true) and a missing task does not fit there. The rest of that handler stays: it resumes on the UI thread and keeps a rejected code in the box for correction. A second press during a slow transfer can still start another one, but those are two real clicks, and I leave that question alone.

The two SetBinding calls for the caption still run on each bindView call, as they should. Whether DataBinder replaces an earlier binding on the same property or stacks a new one still has to be checked, but that does not bear on the handlers. The catalogue is also named as a control type by the marketplace view's designer code, so it is probably created through its parameterless constructor; that signature does not change. The header comment and the one on bindView need new wording, since the handlers no longer follow the assignment.

A test should assign two view models in turn, click Transfer, and expect exactly one transfer on the second and none on the first. It should do the same for the marketplace button, and count a single Buy() on a focused package after several assignments. A last case should click Transfer and the marketplace button on a fresh catalogue without a view model and expect no exception and an untouched redeem box.

@@ -3,7 +3,8 @@
  * packages and one to its all-in-one packages. A tool strip above them holds the redeem-code box
  * and three buttons. The caption's text and visibility follow the view model one way. Buttons and
  * double-clicks pass to the view model or to the focused package. Nothing is bound until a
- * non-null view model is assigned.
+ * non-null view model is assigned. The click handlers are attached once, when the view is built,
+ * and act on the view model that is current at the time of the click.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         public CatalogueView()
         {
             InitializeComponent();
+            attachHandlers();
         }
 
         public CatalogueViewModel ViewModel
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Every call adds the click handlers again.
+        /// Points the grids and the caption at the current view model. This runs for every view
+        /// model assigned, so handlers do not belong here; see <see cref="attachHandlers"/>.
         /// </summary>
         private void bindView()
         {
@@ -58,19 +61,31 @@
 
             DataBinder.SetBinding(labelCaption, nameof(LabelControl.Text), _viewModel, nameof(CatalogueViewModel.Caption), BindingType.OneWay);
             DataBinder.SetBinding(labelCaption, nameof(LabelControl.Visible), _viewModel, nameof(CatalogueViewModel.CaptionVisible), BindingType.OneWay);
+        }
 
-            // ConfigureAwait(true) resumes on the UI thread, where the text box may be written.
-            // The code is cleared only when the transfer reports success, so a rejected code stays
-            // for correction.
+        /// <summary>
+        /// Attaches the click and double-click handlers. Called once, from the constructor, so that
+        /// one click stays one action however often the view model is replaced. The handlers read
+        /// the view model when they run, and it may still be null then.
+        /// </summary>
+        private void attachHandlers()
+        {
             btnTransfer.Click += async (s, e) =>
             {
+                // Without a view model there is nobody to transfer to, and the code stays.
+                if (_viewModel == null)
+                    return;
+
+                // ConfigureAwait(true) resumes on the UI thread, where the text box may be written.
+                // The code is cleared only when the transfer reports success, so a rejected code
+                // stays for correction.
                 if (await _viewModel.TransferRedeemCode(txtRedeemCode.Text).ConfigureAwait(true))
                     txtRedeemCode.Text = string.Empty;
             };
             // With no focused row, GetFocusedRow yields nothing that casts to PackageViewModel,
             // and the click does nothing.
             btnBuy.Click += (s, e) => (viewPackages.GetFocusedRow() as PackageViewModel)?.Buy();
-            btnMarketplace.Click += (s, e) => _viewModel.GoToMarketplace();
+            btnMarketplace.Click += (s, e) => _viewModel?.GoToMarketplace();
             viewPackages.DoubleClick += (s, e) => (viewPackages.GetFocusedRow() as PackageViewModel)?.ShowReadMore();
             // Read-more opens from either grid for whichever package row has the focus.
             viewAllInOne.DoubleClick += (s, e) => (viewAllInOne.GetFocusedRow() as PackageViewModel)?.ShowReadMore();
